Setting the print format, barcode format or barcode flag always rewrites every product in the database. A store whose scales use different labels per product group has no way to change one group's format without overwriting all the others. These three settings should be able to target one product group, while calls without a group keep changing every product as they do today.

Today InsertPrintFormat, InsertBarcodeFormat and InsertBarcodeFlagFormat all go through SetAllItems. It parses the value as an integer and returns DataInTabelisNotCorrect when that fails. Otherwise it runs one unconditional "UPDATE DORBEVIK_Item SET [column] = @Value" inside Run. There is no WHERE clause, so the only possible scope is the whole item table. The rest of this class already treats ItemClassCode as the natural partition of products: scales are bound to a group, ReplaceGroupItems swaps one group's products, and GetMaxItemTimeStamp filters by group. The format setters are the odd ones out.

My plan is to give each of the three public methods an optional trailing group parameter, defaulting to null, and pass it on to SetAllItems. That keeps every existing call compiling and behaving the same. The program calls InsertBarcodeFormat and InsertBarcodeFlagFormat with only the filter text, and those calls still reach every product. I prefer an optional parameter to a second set of three methods because it keeps one entry point per setting and one code path. SetAllItems is private, so it can simply take the group as a required argument.

With a group given, the update gets "WHERE ItemClassCode = @ItemClassCode". Before that, GroupExists is checked inside the same transaction, just as ReplaceGroupItems does. An unknown group is logged through Fail and gives DataInTabelisNotCorrect instead of silently updating zero rows and reporting Done. I treat both null and an empty string as "no group". A UI probably passes an empty text or combo value when nothing is picked, and no real group code is empty. The number check still happens first, so a bad value is rejected before the database is opened, whether or not a group is given.

Some examples. Today InsertPrintFormat("3") sets PrintFormat to 3 on every row and returns 0. After the change it does exactly the same. InsertPrintFormat("3", "12"), with group 12 present in DORBEVIK_ItemClass, sets PrintFormat 3 only on rows whose ItemClassCode is 12; the other groups keep their values and the result is 0. InsertBarcodeFormat("5", "99") with no group 99 returns 2, writes an error log line naming the group, and changes no row. InsertBarcodeFlagFormat("x", "12") still returns 2 because of the number check, as before.

The doc comments on the three setters and on SetAllItems say "every product" and have to describe the group scope now. Tests should pin down four things: a call without a group still updates all rows; a call with a group touches only that group; an unknown group returns 2 and leaves the table unchanged; and an empty group string behaves like no group. Run already wraps everything in a transaction, so a failure after the group check leaves nothing half-applied.

@@ -99,22 +99,22 @@
             });
         }
 
-        /// <summary>Sets the print format of every product.</summary>
-        public int InsertPrintFormat(string value)
-        {
-            return SetAllItems("InsertPrintFormat", "PrintFormat", value);
-        }
-
-        /// <summary>Sets the barcode format of every product.</summary>
-        public int InsertBarcodeFormat(string value)
-        {
-            return SetAllItems("InsertBarcodeFormat", "BarFormat", value);
-        }
-
-        /// <summary>Sets the barcode flag of every product.</summary>
-        public int InsertBarcodeFlagFormat(string value)
-        {
-            return SetAllItems("InsertBarcodeFlagFormat", "BarFlags", value);
+        /// <summary>Sets the print format of every product, or only of the group's products when a group is given.</summary>
+        public int InsertPrintFormat(string value, string group = null)
+        {
+            return SetAllItems("InsertPrintFormat", "PrintFormat", value, group);
+        }
+
+        /// <summary>Sets the barcode format of every product, or only of the group's products when a group is given.</summary>
+        public int InsertBarcodeFormat(string value, string group = null)
+        {
+            return SetAllItems("InsertBarcodeFormat", "BarFormat", value, group);
+        }
+
+        /// <summary>Sets the barcode flag of every product, or only of the group's products when a group is given.</summary>
+        public int InsertBarcodeFlagFormat(string value, string group = null)
+        {
+            return SetAllItems("InsertBarcodeFlagFormat", "BarFlags", value, group);
         }
 
         /// <summary>Newest change marker (LastUpdate of DORBEVIK_ViewPlu) of the group's products, "0" when none.</summary>
@@ -169,14 +169,26 @@
             });
         }
 
-        int SetAllItems(string method, string column, string value)
+        /// <summary>
+        /// Sets the column of every product, or of the group's products when a group is given
+        /// (null or "" means every product); a given group must exist (else 2).
+        /// </summary>
+        int SetAllItems(string method, string column, string value, string group)
         {
             int number;
             if (!int.TryParse(value, out number))
                 return Fail(method, "", "not a number: " + value, Messages.DataInTabelisNotCorrect);
             return Run(method, "", (con, tr) =>
             {
-                Execute(con, tr, "UPDATE DORBEVIK_Item SET [" + column + "] = @Value", Values("Value", number));
+                if (string.IsNullOrEmpty(group))
+                {
+                    Execute(con, tr, "UPDATE DORBEVIK_Item SET [" + column + "] = @Value", Values("Value", number));
+                    return (int)Messages.Done;
+                }
+                if (!GroupExists(con, tr, group))
+                    return Fail(method, "", "group " + group + " is not in DORBEVIK_ItemClass", Messages.DataInTabelisNotCorrect);
+                Execute(con, tr, "UPDATE DORBEVIK_Item SET [" + column + "] = @Value WHERE ItemClassCode = @ItemClassCode",
+                    Values("Value", number, "ItemClassCode", group));
                 return (int)Messages.Done;
             });
         }
